The guests tab only builds its cell template and toolbar when the view model raises a "Compromisso" change after the page is bound. If the appointment is already loaded when the binding happens, the creator never gets the add or confirm buttons. Each binding change also attaches another handler and never detaches the old one, so a replaced view model can still rewrite this page's list and toolbar. Its late updates override the current model's state. The page should reflect its current view model as soon as it is bound and react only to that model's changes.

Today OnBindingContextChanged fetches the page model through GetPageModel and attaches an anonymous lambda to its PropertyChanged. The lambda only does something when args.PropertyName equals "Compromisso". In that case it marshals to the main thread, replaces List.ItemTemplate with a DataTemplate that builds CompromissoUsuarioCell(item.Criador), clears ToolbarItems, and, when Criador is true, adds the AdicionarPessoas button, plus Confirmar when Novo is true. Nothing else in the method touches the list or the toolbar.

The first weakness is timing. The toolbar and the template are set only as a reaction to a later notification. If the view model already holds its Compromisso when the page is bound, for example because it was loaded before the tab was built, no "Compromisso" notification arrives afterwards. Suppose a creator opens an existing appointment where Criador is true and Novo is false. The toolbar stays empty and the cells keep whatever template the XAML gave them, probably one without the creator's remove action. The page only catches up if something sets Compromisso again.

The second weakness is the subscription itself. The lambda is anonymous and nothing keeps a reference to it, so it can never be removed. Every binding-context change adds one more handler, to whatever model is current, and the previous model keeps its own. Say the page is bound to model A, then to model B, and A later raises "Compromisso" with Criador false. Today A's handler clears the toolbar and rebuilds the cells without the creator flag, although the page now belongs to B. If the same model is bound twice, two handlers run and the toolbar is rebuilt twice per change. Each handler also keeps the page reachable from the old model.

A smaller point sits inside the lambda. The commands for the buttons come from calling GetPageModel again, not from item, the model that raised the event. After a rebind, a late notification from A would still pick B's AdicionarCommand and ConfirmarCommand, while the visibility comes from A's Criador and Novo. That mix is wrong in both directions.

My plan is to keep one field with the model the page currently observes. OnBindingContextChanged first takes a named handler, Model_PropertyChanged, off that field's model if there is one. Then it reads the new page model, stores it, attaches the same named handler, and applies the current state right away. Because the handler is a method and not a fresh lambda, the -= really removes it, and binding the same model twice leaves exactly one subscription. If GetPageModel returns null, the field stays null and the method returns. Today that case would throw on the += line.

The rebuild moves into a method, AtualizarConvidados, that takes the model. It is called from the binding change and from the handler, so both paths produce exactly the same template and toolbar. Inside the main-thread callback the method checks again that the model is still the observed one. A BeginInvokeOnMainThread queued for A, then overtaken by a rebind to B, must not paint A's state over B's. The buttons now take their commands from item itself, so visibility and commands always come from the same model.

I considered a simpler route: keep the lambda and only add an initial call after attaching it. That fixes the missing first paint but leaves the handlers piling up, because an anonymous lambda cannot be detached. Another option is to subscribe in OnAppearing and unsubscribe in OnDisappearing, as the MessagingCenter subscription does. But tab pages appear and disappear on every tab switch, and the binding context changes on a different schedule. Tying the PropertyChanged subscription to the binding context is what matches the real ownership, so I keep it there.

The handler also widens the property check slightly. The INotifyPropertyChanged convention says a null or empty PropertyName means that all properties changed. A model that refreshes itself that way would be ignored today. Treating a null or empty name like "Compromisso" follows the convention and cannot rebuild anything the page would not rebuild for "Compromisso" anyway. Any other named property still returns early, as before.

Applying the state at bind time raises one risk. Criador and Novo on the view model may derive from Compromisso. When no appointment is loaded yet, reading them could throw, and it would now happen inside the main-thread callback. So I wrap the rebuild in a try/catch that reports through ErrorHelper.TratarErro, the same way the Remover subscription and List_OnItemSelected already report failures. In the normal case the properties are plain booleans. A model with nothing loaded probably reports Criador as false, and the page then shows the non-creator cells and an empty toolbar until "Compromisso" arrives. That is the same outcome the present code describes for Criador false.

PropertyChangedEventArgs lives in System.ComponentModel, so the file needs that using for the named handler's signature. The view model's PropertyChanged is probably the standard PropertyChangedEventHandler, since the present lambda reads args.PropertyName. This still has to be checked against the base class, but nothing else would fit that lambda. The header comment says cells are rebuilt after a "Compromisso" change. It needs to say they are also built when a model is bound, and that only the bound model is followed. The inline comment about attaching a handler on every binding change becomes false and is replaced.

Some things stay as they are. The toolbar rules are unchanged: with Criador true and Novo false only AdicionarPessoas appears, with both true Confirmar follows it, and with Criador false the toolbar ends up empty after Clear. The icons "plus" and "accept", the string keys, the Remover messaging and the item selection path are untouched.

A test should pin down four things. First, bind the page to a model whose Criador is already true and Novo true, without raising any notification, and assert that the toolbar holds two items once the main-thread queue drains. Second, bind model A, then model B, raise "Compromisso" on A with Criador false, and assert that the toolbar still reflects B. Third, bind the same model twice, raise "Compromisso" once, and check that the rebuild ran once; a counting ItemTemplate setter or a toolbar collection observer would show it. Fourth, raise a notification with a null PropertyName and assert that the toolbar is rebuilt.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the page bound to AgendaTabConvidadosViewModel, which routes "Remover" messages
  * carrying a CompromissoUsuarioMobileModel and list taps to that view model's commands. The
- * subscription lasts from OnAppearing to OnDisappearing. After a "Compromisso" change, cells are
- * rebuilt with the Criador flag. The toolbar gets buttons only when Criador is true: an add
+ * subscription lasts from OnAppearing to OnDisappearing. Cells are rebuilt with the Criador flag
+ * when a page model is bound and after each "Compromisso" change of that model; models bound
+ * earlier are no longer followed. The toolbar gets buttons only when Criador is true: an add
  * button, plus a confirm button when Novo is also true.
  */
+using System.ComponentModel;
 using DLToolkit.PageFactory;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,9 @@
 {
     public partial class AgendaTabConvidadosPage : ContentPage, IBasePage<AgendaTabConvidadosViewModel>
     {
+        // Page model whose PropertyChanged is currently observed by this page.
+        AgendaTabConvidadosViewModel _modelObservado;
+
         public AgendaTabConvidadosPage()
         {
             InitializeComponent();
@@ -61,46 +66,75 @@
         {
             base.OnBindingContextChanged();
 
-            // The handler is attached on each binding-context change and acts only when the
-            // "Compromisso" property changes.
-            this.GetPageModel<AgendaTabConvidadosViewModel>().PropertyChanged += (sender, args) =>
+            // Only the current page model is observed: the handler is taken off the previous one,
+            // so a replaced model no longer rebuilds this page, and it is attached once per model.
+            if (_modelObservado != null)
+                _modelObservado.PropertyChanged -= Model_PropertyChanged;
+
+            _modelObservado = this.GetPageModel<AgendaTabConvidadosViewModel>();
+            if (_modelObservado == null)
+                return;
+
+            _modelObservado.PropertyChanged += Model_PropertyChanged;
+
+            // A "Compromisso" loaded before this point raised no notification seen here, so the
+            // current state is applied now instead of waiting for the next change.
+            AtualizarConvidados(_modelObservado);
+        }
+
+        void Model_PropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A null or empty name means all properties changed, "Compromisso" included.
+            if (!string.IsNullOrEmpty(args.PropertyName) && args.PropertyName != "Compromisso")
+                return;
+
+            var item = (sender as AgendaTabConvidadosViewModel);
+            if (item == null || item != _modelObservado)
+                return;
+
+            AtualizarConvidados(item);
+        }
+
+        void AtualizarConvidados(AgendaTabConvidadosViewModel item)
+        {
+            // UI changes are sent to the main thread because PropertyChanged may arrive from
+            // another thread.
+            Device.BeginInvokeOnMainThread(() =>
             {
-                if (args.PropertyName == "Compromisso")
+                try
                 {
-                    var item = (sender as AgendaTabConvidadosViewModel);
-                    if (item == null)
+                    // A model replaced while this call was queued no longer drives the page.
+                    if (item != _modelObservado)
                         return;
 
-                    // UI changes are sent to the main thread because PropertyChanged may arrive
-                    // from another thread.
-                    Device.BeginInvokeOnMainThread(() =>
+                    this.List.ItemTemplate = new DataTemplate(() => new CompromissoUsuarioCell(item.Criador));
+                    this.ToolbarItems.Clear();
+                    // For example, Criador true and Novo false gives only AdicionarPessoas;
+                    // Criador false leaves the toolbar empty after the Clear above.
+                    if (item.Criador)
                     {
-                        this.List.ItemTemplate = new DataTemplate(() => new CompromissoUsuarioCell(item.Criador));
-                        this.ToolbarItems.Clear();
-                        // For example, Criador true and Novo false gives only AdicionarPessoas;
-                        // Criador false leaves the toolbar empty after the Clear above.
-                        if (item.Criador)
+                        this.ToolbarItems.Add(new ToolbarItem
+                        {
+                            Text = FormatHelper.GetString("AdicionarPessoas"),
+                            Command = item.AdicionarCommand,
+                            Icon = "plus"
+                        });
+                        if (item.Novo)
                         {
                             this.ToolbarItems.Add(new ToolbarItem
                             {
-                                Text = FormatHelper.GetString("AdicionarPessoas"),
-                                Command = this.GetPageModel<AgendaTabConvidadosViewModel>().AdicionarCommand,
-                                Icon = "plus"
+                                Text = FormatHelper.GetString("Confirmar"),
+                                Command = item.ConfirmarCommand,
+                                Icon = "accept"
                             });
-                            if (item.Novo)
-                            {
-                                this.ToolbarItems.Add(new ToolbarItem
-                                {
-                                    Text = FormatHelper.GetString("Confirmar"),
-                                    Command = this.GetPageModel<AgendaTabConvidadosViewModel>().ConfirmarCommand,
-                                    Icon = "accept"
-                                });
-                            }
                         }
-
-                    });
+                    }
                 }
-            };
+                catch (System.Exception ex)
+                {
+                    ErrorHelper.TratarErro(this, "AtualizarConvidados", ex);
+                }
+            });
         }
 
         void List_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
